The inspector only cleans the main document part. Revisions and comment anchors inside headers, footers, footnotes and endnotes survive even when the user asks for comments or reviewing data to be removed. Worse, with comments removed, the comments part is deleted while comment markup in those parts still points to it. That leaves a package that is only half cleaned and inconsistent.

Users need an opt-in setting, `InspectRelatedParts`, that applies the same cleaning to those parts. The default must leave today's behaviour untouched for existing workflows.

Today `Execute` loads the main document part and, if `RemoveComments` is set, deletes the comments parts related from it and strips `w:commentRangeStart`, `w:commentReference` and `w:commentRangeEnd` from that one document. If `RemoveReviewingData` is set it drops deletions and formatting-change records and unwraps `w:ins` and `w:moveTo`, again only in the main part. Then it saves the part.

The class summary says plainly that only the main part is edited. The comment above the `RemoveComments` branch claims the remaining markup never refers to a comments part that is gone. That claim holds only for the main part.

A WordprocessingML package keeps body text in more places than the main part. Headers, footers, footnotes and endnotes are separate parts, related from the main part by their own relationship types. Each can hold `w:ins`, `w:del` and comment anchors. Comments anchored in a footnote or header are stored in the same comments part that the main part owns, because only the main part has the comments relationship.

So removing the comments part while leaving `w:commentReference` in footnotes produces exactly the dangling reference the existing comment says cannot happen. An inspector meant to strip reviewing data also quietly leaves tracked changes in every header and footer.

Here is a concrete case. A document has `word/footnotes.xml` with a `w:commentRangeStart w:id="0"` / `w:commentReference w:id="0"` pair, and a header with `<w:ins><w:r>…</w:r></w:ins>`. The example program sets `RemoveComments = true` and `RemoveReviewingData = true`.

Under the present lines, `comments.xml` and its relationship are deleted and the main part is cleaned. The footnotes part still carries both comment elements with id 0, pointing nowhere, and the header still carries the `w:ins` wrapper. With the new option set, the footnotes lose both comment elements and the header run stays but without its `w:ins` wrapper. The main part comes out exactly as before.

I make this an opt-in property rather than a change of behaviour. The tests run `new InspectWMLPackageActivity()` with no settings and expect today's result, and existing workflows were built against "main part only". `InspectRelatedParts` gets `[DefaultValue(false)]` and the same `Category("OWA")` as its siblings, so designer serialisation behaves like `RemoveReviewingData`. With it off, the parts list holds only the main part, and the flow is load, delete comment parts, clean, save, the same as now.

Finding the parts mirrors `RemoveCommentParts`. I add four relationship-type constants next to `RT_Comments`, for header, footer, footnotes and endnotes, plus a static array of them. The array is declared after the strings, so static field initialisation order in the file gives it non-null values. For each type I walk `mainPart.GetRelationshipsByType` and resolve the target with `PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)`, exactly as the comments code does.

I skip relationships whose `TargetMode` is `External`, since those are not package parts. I also skip part names the package does not contain, rather than let `GetPart` throw on a broken relationship. A part reached by two relationships is collected once, tracked with a `List<Uri>`. Processing it twice would be harmless, but loading and saving it twice is pointless.

I considered letting the headers carry the option themselves, by walking relationships of every part recursively. The rendered text that matters sits in parts directly related from the main part, so a single level is enough and keeps the code as simple as `RemoveCommentParts`. Styles, numbering and settings can also hold revision records such as `w:rPrChange`, but they are not body text. Running the body-oriented queries there is a different feature, so I leave them out.

The per-part work moves into a small helper, `InspectDocument`, that applies `RemoveCommentMarkup` and `RemoveReviewingInternal` to one `XmlDocument` according to the flags. Both the main part and the related parts then go through identical cleaning. The existing invariants in `RemoveSelectedNodes` and the query lists are untouched, since they already work on any `XmlDocument` in the WML namespace.

Ordering matters for failure behaviour. Today the main part is loaded before `RemoveCommentParts` runs. A malformed main part therefore throws `OWAException` from `LoadDocument` before any part is deleted.

I keep that property across all inspected parts: every document is loaded first, then comment parts are deleted, then each document is cleaned and saved. If any header or footnote fails to parse, the package is unchanged, as it would be today for a bad main part. The cost is holding every inspected part in memory at once. Headers and notes are small next to the main body, so I accept that.

Saving still happens for every inspected part even when neither flag is set. That matches what the summary already says about the main part, and the summary now says "each inspected part". The `LoadDocument` and `SaveDocument` signatures stay as they are. `SaveDocument` is public and its parameter name keeps working for any caller. Their error texts are unchanged.

The comment above the comments branch has to be mended. It becomes true only when related parts are inspected, so I reword it to say that headers, footers, footnotes and endnotes share the main part's comments part. It also says that unless `InspectRelatedParts` is set, their comment markup is left behind. I also add a short comment explaining why all documents are loaded before anything is deleted.

Tests should pin down several things. First, with default settings a package whose header contains `w:ins` and whose footnotes contain comment anchors keeps them, so the default stays backward compatible. Second, with `InspectRelatedParts = true` and both removal flags set, the header text survives without the `w:ins` wrapper, `w:del` content is gone from footers, and footnotes contain no comment elements. Third, `RemoveComments = false` with `InspectRelatedParts = true` leaves comment markup in related parts while still cleaning revisions when asked. Fourth, a malformed header with the option on throws `OWAException` and leaves the comments part in place. Finally, `ShouldSerializeValue` on the new property is false for the default and true when set, like the existing test for `RemoveReviewingData`.

@@ -9,15 +9,28 @@
 namespace OWA.Activities
 {
     /// <summary>
-    /// Edits only the main document part: comments are removed by default and tracked changes only
-    /// on request. The whole part is read into memory and written back even when neither flag is
-    /// set.
+    /// Edits the main document part and, when InspectRelatedParts is set, the headers, footers,
+    /// footnotes and endnotes it refers to: comments are removed by default and tracked changes only
+    /// on request. Each inspected part is read into memory and written back even when neither flag
+    /// is set.
     /// </summary>
     public class InspectWMLPackageActivity : AbstractPackageActivity
     {
         private static readonly string XMLNS_WML = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         private static readonly string RT_Comments = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments";
+
+        private static readonly string RT_Header = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header";
+
+        private static readonly string RT_Footer = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer";
+
+        private static readonly string RT_Footnotes = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes";
+
+        private static readonly string RT_Endnotes = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes";
+
+        // Parts related from the main part that carry their own body text and so can hold
+        // comment and revision markup.
+        private static readonly string[] RelatedPartTypes = {RT_Header, RT_Footer, RT_Footnotes, RT_Endnotes};
         
         private bool _removeReviewingData = false;
         [Category("OWA")]
@@ -39,24 +52,74 @@
             set { _removeComments = value; }
         }
 
+        private bool _inspectRelatedParts = false;
+        [Category("OWA")]
+        [Description("Indicates whether to also inspect headers, footers, footnotes and endnotes.")]
+        [DefaultValue(false)]
+        public bool InspectRelatedParts
+        {
+            get { return _inspectRelatedParts; }
+            set { _inspectRelatedParts = value; }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Package package = GetPackage();
             PackagePart mainPart = GetMainPart(package);
 
-            XmlDocument document = LoadDocument(mainPart);
-            // The comment parts and the comment markup go together, so the remaining markup never
-            // refers to a comments part that is gone.
+            List<PackagePart> parts = new List<PackagePart>();
+            parts.Add(mainPart);
+            if (InspectRelatedParts) {
+                parts.AddRange(GetRelatedParts(mainPart));
+            }
+
+            // Every part is loaded before anything is deleted, so an XML error in any of them
+            // leaves the package untouched.
+            List<XmlDocument> documents = new List<XmlDocument>();
+            foreach (PackagePart part in parts) {
+                documents.Add(LoadDocument(part));
+            }
+
+            // The comment parts and the comment markup go together. Headers, footers, footnotes
+            // and endnotes share the main part's comments part, so unless InspectRelatedParts is
+            // set their comment markup is left behind.
             if (RemoveComments) {
                 RemoveCommentParts(mainPart);
+            }
+            for (int i = 0; i < parts.Count; i++) {
+                InspectDocument(documents[i]);
+                SaveDocument(documents[i], parts[i]);
+            }
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private void InspectDocument(XmlDocument document) {
+            if (RemoveComments) {
                 RemoveCommentMarkup(document);
             }
             if (RemoveReviewingData) {
                 RemoveReviewingInternal(document);
             }
-
-            SaveDocument(document, mainPart);
-            return ActivityExecutionStatus.Closed;
+        }
+
+        private List<PackagePart> GetRelatedParts(PackagePart mainPart) {
+            // collect header/footer/footnotes/endnotes parts, each only once
+            List<PackagePart> relatedParts = new List<PackagePart>();
+            List<Uri> seenPartNames = new List<Uri>();
+            foreach (string relationshipType in RelatedPartTypes) {
+                foreach (PackageRelationship relationship in mainPart.GetRelationshipsByType(relationshipType)) {
+                    if (relationship.TargetMode == TargetMode.External) {
+                        continue;
+                    }
+                    Uri partName = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+                    if (seenPartNames.Contains(partName) || !mainPart.Package.PartExists(partName)) {
+                        continue;
+                    }
+                    seenPartNames.Add(partName);
+                    relatedParts.Add(mainPart.Package.GetPart(partName));
+                }
+            }
+            return relatedParts;
         }
 
         private XmlDocument LoadDocument(PackagePart mainPart) {
